The straight-line bullet's handling of penetrating shots is hard to follow. The test for whether a shot penetrates is written out in full in three places, setup buries the travel distance and end point maths in a nested block, and the per-frame hit check picks a victim, damages it and alters the candidate list inside one loop that is only safe because it returns at once. Tidy this up so the rule is stated once and each step can be read on its own. Bullets must behave exactly as before, and existing callers must need no changes.

The class serves two kinds of bullet. An ordinary one re-aims at the target's hurt point on every call to Move, while a penetrating one gets a fixed end point in InitAI and looks for victims as it flies. What separates them is a comparison of specialEffect with SkillSpecialEffect.Penetrate, and that comparison is spelled out once in InitAI and twice in Move, one of those times negated. Nothing is broken, but anyone adjusting what counts as a penetrating shot has to find all three and keep them in agreement.

The setup branch has a different problem. Between base.InitAI and GetTargetList(null) it chooses totalDistance from either the skill template or the shooter's range, then uses posTo as scratch space: first it holds an offset, then a flattened offset, and only at the end a world position. So a field named for a destination briefly holds something that is not one. I want InitAI to say that a penetrating shot fixes its end point and then gathers its targets, with the arithmetic kept somewhere of its own.

The third awkward spot is the loop in CheckAttackTarget. It walks canDamageList and, on the first entry that is available and in range, applies skill damage, removes that entry from the very list being enumerated, bumps effectCount and returns. That is correct today, because the return leaves the foreach before the enumerator moves again. It is fragile all the same: if someone turns the return into a continue to allow several hits per frame, the next step over the list throws InvalidOperationException, assuming it is an ordinary List. The existing comment has to warn about this, which tells me the structure is not carrying its own weight.

For the repeated comparison I add a small private method, IsPenetrateShot, and use it in all three places, negated for the re-aiming branch. I considered folding the two tests in Move into one if/else, but they sit on either side of the MoveTowards step. Re-aiming has to come before the bullet moves and the hit check has to come after it, so a single branch would either duplicate the movement line or shift the hit check to the position from the previous frame. Two short tests are the honest shape here.

I also considered a separate class for penetrating bullets. EffectData asks for this behaviour with GetAttackAI<AttackLineAI>(), so splitting the type would mean choosing between two classes over there as well, which is far more than this tidying deserves. Private helpers leave that call compiling and receiving the same type, and the signatures of InitAI, Move and CheckAttackTarget stay as they are.

The end point maths goes into FixPenetrateEndPoint, which takes the SkillEffectAI argument that InitAI already has. I pass it along rather than reading skillEffectAI, because although the base setup probably stores the same object there, relying on that would be an assumption the present code does not make. The distance is still assigned straight to totalDistance in both arms of the if/else. Returning it from a helper would force me to pick a numeric type, and I would rather not introduce a conversion. The offset now lives in a local named aim, and posTo is written once, with the finished value.

Take a shooter position posFrom of (0,0,0), a hurt point at (3,5,4) and a castAngle of 10. The present lines set posTo to (3,5,4), then (3,0,4), then (6,0,8). The new lines take aim through the first two values and assign posTo (6,0,8) directly. With a castAngle of 0 and a range of 7.9, the cast truncates the distance to 7 in both versions, and the end point comes out at about (4.2,0,5.6).

The degenerate case carries over too. If the hurt point is straight above posFrom, flattening leaves a zero vector, Unity normalises that to zero, and the end point is posFrom itself. That may not be a useful shot, but it is what happens now and this work is not the place to change it. The order matters as well: the distance and end point must both be set before GetTargetList(null) runs, since it probably reads at least one of them, so the helper is called first and the gathering call stays where it is.

For the hit check I separate finding from hitting. TryFindVictim walks canDamageList in the same order with the same two tests, IsAvaliable first and CheckInRange second, and hands back the first match. CheckAttackTarget then damages it, removes it and increments effectCount, in that order. By the time Remove runs the enumeration is over, so the safety no longer hangs on where a return happens to sit. A later change to hit more than one target could call the search repeatedly without touching a live enumerator.

I choose a bool result with an out parameter over returning the actor and comparing it with null. Actors are probably Unity objects, for which == null is also true once the object has been destroyed. A null comparison could therefore quietly skip an entry the present loop would go on to damage, and that entry would keep being found first on later frames. The bool says only whether the search matched, so that difference cannot arise. I also pass over a backwards index loop with RemoveAt, because it would change which of two targets in range is hit first.

Consider a list of A, B and C where A is unavailable and both B and C are in range, with effectCount at 0 and the check allowed to proceed. The present loop skips A, damages B, removes it and leaves the list as A and C with effectCount at 1. The new code finds B, then does the same three things and ends in the same state. On the next such call C is hit. If nothing matches, neither version touches the list or the counter.

A test should pin those outcomes rather than the helpers. For setup, it should check the end point for a nonzero castAngle and for the range fallback, including the truncation. For flight, it should check that an ordinary bullet follows a moving hurt point while a penetrating one keeps its end point. For hits, two candidates in range should yield one hit per call, in list order, with the victim removed each time. The comment on the loop also needs rewording, since it explains a return right after Remove that no longer exists.

@@ -13,6 +13,12 @@
 //子弹飞向的终点为主角瞬间目标的Effect_Point_02 (受击点XZ轴面中心 - Y轴的定位点是在脚底板)
 public class AttackLineAI : AttackAIBase
 {
+    // Penetrating shots fly to a fixed end point and hit candidates on the way.
+    private bool IsPenetrateShot()
+    {
+        return specialEffect == SkillSpecialEffect.Penetrate;
+    }
+
 	// 初始化
 	public override bool InitAI( ActorAIBase attackFrom, EffectData effect, ActorAIBase attackTo, SkillEffectAI seAI )
 	{
@@ -22,24 +28,9 @@
 			return false;
 		
 		base.InitAI( attackFrom, effect, attackTo, seAI );
-        if (specialEffect == SkillSpecialEffect.Penetrate)
+        if (IsPenetrateShot())
         {
-            // A nonzero castAngle from the skill effect template sets the travel distance;
-            // otherwise the shooter's attack range is truncated to an int.
-            if (seAI != null && seAI.skillEffectTempVO.castAngle != 0)
-            {
-                totalDistance = seAI.skillEffectTempVO.castAngle;
-            }
-            else
-            {
-                totalDistance = (int)actorFrom.actorInfo.range;
-            }
-            // Aim is flattened to the XZ plane and stretched to totalDistance: from posFrom
-            // (0,0,0) to a hurt point (3,5,4) with distance 10, the direction (0.6,0,0.8) gives
-            // posTo (6,0,8).
-            posTo = actorTo.GetPointHurt().position - posFrom;
-            posTo.y = 0;
-            posTo = posTo.normalized * totalDistance + posFrom;
+            FixPenetrateEndPoint(seAI);
             GetTargetList(null);
         }
 
@@ -48,19 +39,40 @@
 		return true;
 	}
 	
+    // Sets totalDistance and the end point that a penetrating shot keeps for its whole flight.
+    private void FixPenetrateEndPoint(SkillEffectAI seAI)
+    {
+        // A nonzero castAngle from the skill effect template sets the travel distance;
+        // otherwise the shooter's attack range is truncated to an int.
+        if (seAI != null && seAI.skillEffectTempVO.castAngle != 0)
+        {
+            totalDistance = seAI.skillEffectTempVO.castAngle;
+        }
+        else
+        {
+            totalDistance = (int)actorFrom.actorInfo.range;
+        }
+        // Aim is flattened to the XZ plane and stretched to totalDistance: from posFrom
+        // (0,0,0) to a hurt point (3,5,4) with distance 10, the direction (0.6,0,0.8) gives
+        // posTo (6,0,8).
+        Vector3 aim = actorTo.GetPointHurt().position - posFrom;
+        aim.y = 0;
+        posTo = aim.normalized * totalDistance + posFrom;
+    }
+
 	// 追踪攻击目标
 	public override bool Move()
 	{
         // Non-penetrating bullets re-aim at the target's hurt point every frame; penetrating ones
         // keep the fixed end point from InitAI.
-        if (specialEffect != SkillSpecialEffect.Penetrate && actorTo != null)
+        if (!IsPenetrateShot() && actorTo != null)
         {
             posTo = actorTo.GetPointHurt().position;
         }
         transform.position = Vector3.MoveTowards(gameObject.transform.position, posTo, Time.deltaTime * moveSpeed);
 		
 		transform.LookAt( posTo );
-        if (specialEffect == SkillSpecialEffect.Penetrate)
+        if (IsPenetrateShot())
         {
             CheckAttackTarget();
         }
@@ -91,17 +103,30 @@
         {
             return;
         }
-        // At most one target is hit per call, and the return right after Remove keeps the loop
-        // from stepping on over the list it just changed.
+        // At most one target is hit per call. The search is over before Remove, so the list is
+        // never changed while it is being walked.
+        ActorAIBase victim;
+        if (!TryFindVictim(out victim))
+        {
+            return;
+        }
+        skillEffectAI.CalculateSkillDamage(victim);
+        canDamageList.Remove(victim);
+        effectCount++;
+    }
+
+    // Finds the first candidate, in list order, that is available and in range.
+    private bool TryFindVictim(out ActorAIBase victim)
+    {
         foreach (ActorAIBase aa in canDamageList)
         {
             if (aa.IsAvaliable() && CheckInRange(aa))
             {
-                skillEffectAI.CalculateSkillDamage(aa);
-                canDamageList.Remove(aa);
-                effectCount++;
-                return;
+                victim = aa;
+                return true;
             }
         }
+        victim = null;
+        return false;
     }
 }
